When DecompressTgz fails partway through an archive, it returns false but leaves the target folder in a mixed state. Entries already read stay on disk, and files that were there before have been overwritten with no way back. A caller that sees false cannot tell what the folder now holds. A failed extraction should leave the target as it was before the call, with earlier files back in place and no new files or folders. Successful extraction must give the same files as today. A short-lived working folder in or above the target is acceptable while it runs.

DecompressTgz reports a plain bool, and its own comment admits the weakness: entries go to disk as they are read, so files extracted before a later failure remain even though the method returns false. The false result therefore says that something went wrong but nothing about what the target folder now contains.

The cause is that reading and writing the target are one step. Each pass of the loop either creates a directory at destPath or opens destPath with File.Create and copies the entry into it. File.Create truncates an existing file at once, so the old content is gone before the new content has been read. If the stream breaks in the middle of that entry, the old file is lost and the new one is incomplete.

Take a target C:\logs\dev that already holds log\a with old content, and an archive with log/a followed by log/b, damaged inside log/b. Under the present lines log\a is replaced, log\b is created and partly filled, the reader throws, and the caller gets false with a new log\a and a broken log\b. Under the new lines the exception comes while both entries are still in the working folder. C:\logs\dev keeps its old log\a, has no log\b, and the result is again false.

I want two phases: first read the whole archive into a temporary folder, then put everything into place. Most failures that come from the archive itself then happen before the target is touched. What remains are failures while placing files, such as a locked or read-only file, and those need a real undo.

The cheaper idea is to remember what was written and delete it in the catch block. That removes new files but cannot bring back an overwritten one, because File.Create has already destroyed its content. Reading the archive twice, once to validate and once to write, leaves the same hole for a locked file. So existing files have to be moved aside, not overwritten.

For the temporary files I use flat numbered names, the count of entries so far, and keep the real destination in a small record beside each one. Rebuilding the archive's folder tree inside the working folder would make every path longer, and deep names that fit today could then exceed the path limit. Flat names also mean that two entries with the same name never collide in the working folder. The destination is computed and tested by the same lines as now; only the use of destPath after that changes.

The working folder goes into the nearest existing folder at or above the extraction path. If C:\logs\dev exists it sits inside it, otherwise inside C:\logs. I consider the system temp folder, but that can be on another volume, where each move becomes a copy. Always using the archive's own folder would demand write access there even when the target already exists, which the present code does not need. Starting at the target avoids both.

Placement walks the records in archive order. A directory record creates its folder; a file record creates its parent, moves any existing file to a .bak name in the working folder, and moves the new file in. Order matters when an archive lists the same name twice: the last one wins today, and it still does. The undo runs in reverse, so the second copy gives way to the first and then the first gives way to the file that was there originally.

Moving an existing file aside differs from File.Create in one respect that I have to handle. File.Create refuses a read-only file, and on Windows also a hidden or system one, while a move would quietly succeed and turn a false into a true. So I check those attributes and throw before moving. If log\b is read-only and log\a is ordinary, the present lines replace log\a and then return false. The new lines replace log\a, stop at log\b, put the old log\a back and return false.

Folders need tracking as well. Directory.CreateDirectory makes all missing parents silently, so a small recursive helper creates them one at a time and records each one that was missing. The undo deletes them in reverse with the non-recursive Directory.Delete, so a folder into which another process has put something meanwhile is kept. Directory entry names often end in a slash, which can make one folder appear twice in that record, so the undo first checks that the folder still exists.

The undo can itself fail, for instance when a scanner holds a file open. Each step therefore has its own catch, so that one stubborn file does not stop the others from being restored. If a .bak file cannot go back, it is the only copy of the user's data, and the working folder must then not be deleted. After a failure the cleanup looks for leftover .bak files and keeps the folder if it finds any; after a success they are simply the replaced files and go away with it.

Cleanup belongs in a finally block, after the streams are closed, and swallows its own errors. A working folder that cannot be deleted is untidy, but it should not change the answer to whether the extraction worked. Placement stays inside the using blocks, so the archive is still open while files are moved. An archive that contains an entry resolving to its own path still fails, as it probably does today because of the open handle.

There are costs. While the method runs, the disk must hold the old files and the new ones together. A replaced file is now a new file moved in, so it probably takes its permissions from the working folder and not from the file it replaces; since that folder sits at or just above the target, the inherited ones should normally be the same. The signature and the meaning of true and false do not change, so callers need no adjustment.

Tests should pin the two failure points separately. One archive cut inside its second entry, extracted over an existing file, should return false and leave the original bytes and no extra files or folders. One good archive over a target whose second file is read-only should do the same, including removal of folders made on the way. A good archive should give the same tree as before, with the last of two duplicate entries winning, and no working folder should remain in any of these cases.

@@ -4,7 +4,8 @@
  * .tgz archive into a folder next to it, a lookup of one entry's modification time inside such an
  * archive, and a year/month decoder for serial numbers. The archive helpers open the file, wrap it
  * in a GZipStream and then a SharpZipLib TarInputStream, and read entries in order. Any exception
- * is caught and reported only as a false result.
+ * is caught and reported only as a false result. Extraction goes through a temporary working folder
+ * first, so that a failed extraction leaves the target folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     /// </summary>
     public class CommonControl
     {
+        /// <summary>
+        /// 一時フォルダに書き出したエントリと展開先の対応
+        /// </summary>
+        private class StagedEntry
+        {
+            // StagedPath stays null for a directory entry; BackupPath is set only once an existing
+            // file has been moved aside.
+            public string DestPath;
+            public string StagedPath;
+            public string BackupPath;
+            public bool IsPlaced;
+        }
+
         public CommonControl()
         {
         }
@@ -93,13 +107,14 @@
         }
 
         /// <summary>
-        /// TGZ形式の解凍処理
+        /// TGZ形式の解凍処理（失敗時は展開先を元の状態に戻す）
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="isRoot"></param>
         public static bool DecompressTgz(string filePath, bool isRoot)
         {
             bool bRet = false;
+            string stagePath = null;
             try
             {
                 using (FileStream fs = File.OpenRead(filePath))
@@ -112,9 +127,11 @@
                             // C:\logs\dev; otherwise it extracts to C:\logs.
                             string extractPath = GetExtractPath(filePath, isRoot);
 
-                            // Entries are written to disk as they are read, so files extracted
-                            // before a later failure remain even though the method returns false.
-                            ExtractTarEntries(tarIn, extractPath);
+                            // The whole archive is read into the working folder before the
+                            // extraction folder is touched, so a damaged archive changes nothing.
+                            stagePath = CreateStageFolder(extractPath);
+                            List<StagedEntry> entries = StageTarEntries(tarIn, extractPath, stagePath);
+                            PlaceStagedEntries(entries);
                             bRet = true;
                         }
                     }
@@ -122,24 +139,29 @@
             }
             catch (Exception)
             {
-                // A missing file, a corrupt archive and an entry that resolves outside the
-                // extraction folder all end here as false.
+                // A missing file, a corrupt archive, an entry that resolves outside the
+                // extraction folder and a file that cannot be replaced all end here as false.
                 bRet = false;
             }
+            finally
+            {
+                RemoveStageFolder(stagePath, bRet);
+            }
 
             return bRet;
         }
 
         /// <summary>
-        /// TAR内の各エントリを展開先フォルダ配下に展開する
-        /// </summary>
-        private static void ExtractTarEntries(TarInputStream tarIn, string extractPath)
+        /// TAR内の各エントリを一時フォルダに書き出し、展開先との対応を返す
+        /// </summary>
+        private static List<StagedEntry> StageTarEntries(TarInputStream tarIn, string extractPath, string stagePath)
         {
             // basePrefix always ends with the separator, so that a sibling folder such as
             // C:\logs\device is not taken for a child of C:\logs\dev.
             string basePath = Path.GetFullPath(extractPath);
             string basePrefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
 
+            List<StagedEntry> entries = new List<StagedEntry>();
             TarEntry entry;
             while ((entry = tarIn.GetNextEntry()) != null)
             {
@@ -165,18 +187,171 @@
 
                 if (entry.IsDirectory)
                 {
-                    Directory.CreateDirectory(destPath);
+                    entries.Add(new StagedEntry { DestPath = destPath });
                     continue;
                 }
 
-                // Parent folders are created before writing because a tar archive need not list
-                // directory entries ahead of the files inside them.
-                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                // File.Create overwrites an existing file of the same name.
-                using (FileStream outStream = File.Create(destPath))
+                // Working files have plain numbers as names, which keeps their paths short and
+                // lets an archive hold the same entry name twice.
+                string stagedPath = Path.Combine(stagePath, entries.Count.ToString());
+                using (FileStream outStream = File.Create(stagedPath))
                 {
                     tarIn.CopyEntryContents(outStream);
                 }
+                entries.Add(new StagedEntry { DestPath = destPath, StagedPath = stagedPath });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 一時フォルダを作成する
+        /// </summary>
+        private static string CreateStageFolder(string extractPath)
+        {
+            // The nearest existing folder at or above the extraction folder is used, so that files
+            // can normally be moved into place without copying.
+            string parent = Path.GetFullPath(extractPath);
+            while (!Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            string stagePath = Path.Combine(parent, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagePath);
+            return stagePath;
+        }
+
+        /// <summary>
+        /// 一時フォルダのエントリを展開先に配置する。失敗時は配置前の状態に戻す
+        /// </summary>
+        private static void PlaceStagedEntries(List<StagedEntry> entries)
+        {
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                // Archive order is kept, so the last of several entries with one name wins.
+                foreach (StagedEntry staged in entries)
+                {
+                    if (null == staged.StagedPath)
+                    {
+                        CreateFolder(staged.DestPath, createdFolders);
+                        continue;
+                    }
+
+                    // A tar archive need not list directory entries ahead of the files inside them.
+                    CreateFolder(Path.GetDirectoryName(staged.DestPath), createdFolders);
+                    PlaceFile(staged);
+                }
+            }
+            catch (Exception)
+            {
+                UndoPlacement(entries, createdFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを1つ配置する。既存ファイルは一時フォルダに退避する
+        /// </summary>
+        private static void PlaceFile(StagedEntry staged)
+        {
+            if (File.Exists(staged.DestPath))
+            {
+                // A move would succeed even on a protected file, so that case is refused here.
+                FileAttributes guarded = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+                if ((File.GetAttributes(staged.DestPath) & guarded) != 0)
+                {
+                    throw new UnauthorizedAccessException("Existing file cannot be replaced: " + staged.DestPath);
+                }
+
+                string backupPath = staged.StagedPath + ".bak";
+                File.Move(staged.DestPath, backupPath);
+                staged.BackupPath = backupPath;
+            }
+
+            File.Move(staged.StagedPath, staged.DestPath);
+            staged.IsPlaced = true;
+        }
+
+        /// <summary>
+        /// フォルダを上位から順に作成し、新規に作成したものを記録する
+        /// </summary>
+        private static void CreateFolder(string path, List<string> createdFolders)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return;
+            }
+
+            CreateFolder(Path.GetDirectoryName(path), createdFolders);
+            Directory.CreateDirectory(path);
+            createdFolders.Add(path);
+        }
+
+        /// <summary>
+        /// 配置済みのファイルとフォルダを逆順に取り消す
+        /// </summary>
+        private static void UndoPlacement(List<StagedEntry> entries, List<string> createdFolders)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (entries[i].IsPlaced)
+                    {
+                        File.Delete(entries[i].DestPath);
+                    }
+                    if (null != entries[i].BackupPath)
+                    {
+                        File.Move(entries[i].BackupPath, entries[i].DestPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The other files are still restored; this backup stays in the working folder.
+                }
+            }
+
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A name with a trailing separator can record the same folder twice.
+                    if (Directory.Exists(createdFolders[i]))
+                    {
+                        Directory.Delete(createdFolders[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that is no longer empty is kept.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時フォルダを削除する
+        /// </summary>
+        private static void RemoveStageFolder(string stagePath, bool isSucceeded)
+        {
+            if (null == stagePath)
+            {
+                return;
+            }
+
+            try
+            {
+                // After a failure, a remaining backup is the only copy of a file that could not be
+                // put back, so the folder is kept.
+                if (isSucceeded || Directory.GetFiles(stagePath, "*.bak").Length == 0)
+                {
+                    Directory.Delete(stagePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover working folder does not change the result of the extraction.
             }
         }
 
